A sequence controller tells its listeners when a sequence has stopped, but never when one has begun. A listener that wants to prepare for a new run, or show which stimulus of the run is playing, has to infer this from the play status, and that status reports a start for every single stimulus. Make the beginning of a sequence observable, once per run. Also let listeners ask whether a sequence is playing and how many stimuli have been started in it, with the count still readable after the run ends. Existing notifications and their order must stay as they are.

The base class has an event for the end of a sequence and none for its beginning. UpdatePlayingStimulus is where the playing stimulus is replaced: a null reports Stopped and then raises SequenceStopped, while any stimulus reports Started. The first stimulus of a run and the tenth therefore look alike to a listener.

A listener can work around this, but not neatly. It has to keep its own flag, set it on the first Started and clear it on SequenceStopped. For a position within the run it also needs a counter. PlayingStimulusChanged is no basis for that counter, because it is raised only when the reference actually changes, so a stimulus presented twice in a row is missed. The controller already has everything needed to answer these questions, so the answers belong here.

The obvious place to announce a start would be StartPlayingSequence, but that does not work. It is abstract, so the base has no body to put it in. The detection and distinction controllers also call StartPlayingSequence from their StimulusPlayed overrides to move on to the next stimulus, so that call does not mean that a run begins. UpdatePlayingStimulus can tell the difference: a run begins when a stimulus arrives and none was playing before.

That also means I need no separate running flag. Between two stimuli the controllers report Stopped through NotifyPlayingStimulusStatusChanged, which only raises the status event and leaves PlayingStimulus alone. The reference therefore stays set for the whole run and is cleared at the end. IsSequencePlaying can simply test it against null, and there is no second piece of state to drift away from the first. The test has to happen before PlayingStimulus is assigned, since afterwards the old value is gone.

The count does need a field. It goes back to zero when a run begins and rises by one for every stimulus passed in, the same reference included. I update it before the assignment, so a handler of PlayingStimulusChanged already reads the position of the new stimulus. I deliberately leave it alone when the run ends, because a SequenceStopped handler is a likely place to want the total.

For the order of events, I raise SequenceStarted after the assignment and before the Started status. A handler then finds PlayingStimulus set, IsSequencePlaying true and StartedStimuliCount at 1. It also mirrors the end of a run, where the stimulus changes first, then Stopped is reported and SequenceStopped comes last, so the two sequence events enclose the status events. The existing events keep their relative order.

Take stimuli A, A, B and then null, starting with nothing playing. Today the first A raises PlayingStimulusChanged and Started, the second A only Started, B both again, and null gives PlayingStimulusChanged, Stopped and SequenceStopped. With the new lines the first A also raises SequenceStarted between its two events and the count reads 1. The second A raises only Started, with the count at 2, and B brings it to 3. The null produces exactly what it does today, with the count still 3 and IsSequencePlaying false. If B is then passed again, SequenceStarted is raised once more and the count returns to 1.

Some edges deserve care. A null passed while nothing is playing still raises SequenceStopped, as now, without any SequenceStarted before it, and the count keeps describing the previous run; suppressing that event would change what listeners get today. Calling for a new stimulus while one is still set counts as a continuation and not as a new run. A handler that stops the sequence from inside SequenceStarted would see Started reported after the stop, which is the same hazard a PlayingStimulusChanged handler already has, so I do not treat it specially.

The members are public on the base class, which makes them reachable on all three controllers without touching their overrides. Code that holds a controller only through an interface will probably need the interface extended before it can use them, and that can follow separately. It also still has to be checked that no derived controller already has a member under one of these names, since that would hide the new one.

A test with a small derived controller that exposes UpdatePlayingStimulus should pin down the sequence above: SequenceStarted exactly once per run, its place between PlayingStimulusChanged and Started, and the counts 1, 2 and 3 with a repeated reference. It should also check that the count survives the stop and restarts at 1, that reporting Stopped between stimuli does not end the run, and that a null from idle raises SequenceStopped but no SequenceStarted.

@@ -11,6 +11,8 @@
         #region FIELDS
 
         private IStimulus _playingStimulus;
+
+        private int _startedStimuliCount;
 
         #endregion
 
@@ -47,9 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// True from the first stimulus of a sequence until the sequence ended, including the time
+        /// between two stimuli.
+        /// </summary>
+        public bool IsSequencePlaying
+        {
+            get { return _playingStimulus != null; }
+        }
+
+        /// <summary>
+        /// Number of stimuli started in the current sequence. A stimulus that is repeated counts each
+        /// time. The value is kept after the sequence ended, until the next one starts.
+        /// </summary>
+        public int StartedStimuliCount
+        {
+            get { return _startedStimuliCount; }
+        }
+
         #endregion
 
         #region EVENTS
+        /// <summary>
+        /// Notifies once per sequence, when its first stimulus is set and before that stimulus
+        /// reports Started
+        /// </summary>
+        public event EventHandler SequenceStarted;
+
         /// <summary>
         /// Notifies if the Sequence stopped and all stimuli are played
         /// </summary>
@@ -69,11 +95,25 @@
 
         /// <summary>
         /// Passing null, the default, means the sequence ended: status Stopped is reported, then
-        /// SequenceStopped. Any stimulus reports Started.
+        /// SequenceStopped. Any stimulus is counted and reports Started. If no stimulus was playing
+        /// before, it begins a new sequence and SequenceStarted is raised ahead of that status.
         /// </summary>
         protected void UpdatePlayingStimulus(IStimulus stimulus = null)
         {
+            // Has to be decided before the playing stimulus is replaced.
+            bool isSequenceStart = stimulus != null && !IsSequencePlaying;
+
+            if (stimulus != null)
+            {
+                CountStartedStimulus(isSequenceStart);
+            }
+
             PlayingStimulus = stimulus;
+
+            if (isSequenceStart)
+            {
+                SequenceStarted.Notify(this, EventArgs.Empty);
+            }
 
             StimulusPlayStatus stimulusPlayStatus = stimulus == null ? StimulusPlayStatus.Stopped : StimulusPlayStatus.Started;
             // The status event fires even when the stimulus is unchanged, unlike
@@ -92,5 +132,19 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        private void CountStartedStimulus(bool isSequenceStart)
+        {
+            if (isSequenceStart)
+            {
+                _startedStimuliCount = 0;
+            }
+
+            _startedStimuliCount++;
+        }
+
+        #endregion
     }
 }
